The theme selector gives players no sense of where they are among its twelve pages: each page shows its own theme, but nothing says how many there are or which one is in view. Show a small position indicator on the selector screen that follows the scrolling and stands out for the current page. It must not take touches away from the pages or buttons.

The selector screen is described as a ScrollSnapRect over twelve pages, with a play button and a back button of its own. Each page carries its image, its padlock, a new tag, a highscore and a star, all of which speak about that one theme. Once the pages are filled, the method simply returns the snap component, so nothing on the screen tells a player that there are twelve pages or that the one in view is, say, the fourth. With that many pages to swipe through, that is a real gap, and a row of small marks, one per page, is the usual answer.

The marks have to know which page is in view. The snap component probably announces page changes itself, but I would need to check whether it counts from zero or one, and such an announcement may come only once a swipe settles. The ScrollRect already reports its normalized position through onValueChanged, from 0 at the first page to 1 at the last, so I take the horizontal part, multiply it by the number of marks minus one and round. That follows the finger during a drag and needs no knowledge of page numbering. It does rely on the content being as wide as all its pages together, which the snap component probably arranges; that still has to be checked in the running scene.

With twelve marks the factor is 11. A position of 0 gives index 0, so the first mark is full white and the other eleven are faint. A position of 0.3 gives 3.3, which rounds to 3, the fourth mark. Today a change of page sets the play button and plays the page's demo, but neither position shows on any indicator outside the pages themselves. An elastic pull past the edge can report something like -0.05 or 1.05, so I clamp first, and those stay on the first and the last mark instead of leaving none lit. The event fires only when something changes, so I also paint the first mark once while building; otherwise all twelve would look alike until the first scroll.

The row belongs under the screen and not under the scrolled content: there it would move away with the pages, and the snap component might well count it as a thirteenth page. I anchor it to the bottom centre and spread the marks 30 units apart around the middle, from -165 to 165. Raycasts are switched off on every mark, so a tap or drag that starts on one still reaches whatever lies beneath. Whether that height sits well beside the play button is a matter for a look on screen.

A test should pin down that twelve marks exist outside the scrolled content, that only the first stands out after building, that invoking onValueChanged with 0.3 lights only the fourth, and that values below 0 or above 1 light the end marks. The class summary lists what the screen holds, so it should mention the row too.

@@ -13,7 +13,8 @@
     /// MenuContainer) and calls ThemeSelectorManager.CheckPlayOrSelector; ModeBtn carries
     /// PlayModePlus. The selector (on "Canvas") shows "ThemeSelectorScreen": a ScrollSnapRect over
     /// twelve pages "Theme1".."Theme12" (image and button, with "LockImage", "NewTag", "Highscore"
-    /// and "Star"), its own "PlayBtnSelector" (PlayLevel) and "ThemesBackBtn" (BackToMenu).
+    /// and "Star"), a row of "ThemePageMarks" telling which page is in view, its own
+    /// "PlayBtnSelector" (PlayLevel) and "ThemesBackBtn" (BackToMenu).
     /// </summary>
     internal static partial class MainMenuScene
     {
@@ -116,7 +117,41 @@
                 SetNumbered("ThemeStar", i, Ui<Image>("Star", themeImg.transform).gameObject);
             }
 
+            BuildPageMarks(screen, scroll);
             return scrollSnapRect;
+        }
+
+        //One mark per page at the foot of the screen, outside the scrolled content so that it is no page itself
+        private static void BuildPageMarks(Transform screen, ScrollRect scroll)
+        {
+            const float spacing = 30f;
+            var row = (RectTransform)UiNode("ThemePageMarks", screen).transform;
+            row.anchorMin = row.anchorMax = new Vector2(0.5f, 0f);
+            row.anchoredPosition = new Vector2(0f, 40f);
+
+            var marks = new Image[ThemesCount];
+            for (var i = 0; i < marks.Length; i++)
+            {
+                marks[i] = Ui<Image>("PageMark" + (i + 1), row);
+                marks[i].raycastTarget = false;
+                var rect = marks[i].rectTransform;
+                rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
+                rect.sizeDelta = new Vector2(14f, 14f);
+                rect.anchoredPosition = new Vector2((i - (marks.Length - 1) / 2f) * spacing, 0f);
+            }
+
+            ShowPageMark(marks, 0f);
+            scroll.onValueChanged.AddListener(position => ShowPageMark(marks, position.x));
+        }
+
+        //Scrolled runs from 0 (first page) to 1 (last page), and beyond both while the edge is pulled
+        private static void ShowPageMark(Image[] marks, float scrolled)
+        {
+            var current = Mathf.RoundToInt(Mathf.Clamp01(scrolled) * (marks.Length - 1));
+            for (var i = 0; i < marks.Length; i++)
+            {
+                marks[i].color = i == current ? Color.white : new Color(1f, 1f, 1f, 0.35f);
+            }
         }
 
         //The selector's fields numbered 1 to 12 (ThemeImg1..ThemeImg12 and the like), as the inspector fills them
